The window tests cover only the good path of the audio repair: a request that names this installation, is unexpired and carries the package's hash. Nothing checks that the library is left alone when the request names another installation, has expired or carries a different hash. The full check is only tried on a changed file, not a deleted one. Registration is never tried with a confirmation that differs from the password. The server-down test never asks for a second check. These cases are wanted because each guards behaviour players rely on.

The opening test builds its crash-support request by hand as one long string. It joins the expiry, this installation's id, the package path, the OpenAL32.dll target and the package's hash. It also builds the small library image inline, byte by byte. Both are written once, for the single case that is tested. That case is the one where the request names this installation, expires tomorrow and carries the right hash, and then the repaired OpenAL32.dll must equal the served bytes.

What is missing is the other side of the same rule. The last test already shows that the launcher cares whose request it is. A diagnostics request for a fresh random id must produce no report, and one for env.Id must produce one. The audio repair has the same three gates in its request: client_ids, expires_at and sha256. None of them is tested on the refusing side. A repair that ignores client_ids, ignores an expired request or installs a package whose hash does not match would pass the present suite unnoticed. Writing a library into a player's client folder is exactly the action that must not happen by mistake.

To test those cases without copying the long JSON string three more times, I move the request into a small helper. AudioRequest takes an id, an expiry and a hash. The package path and the OpenAL32.dll target stay fixed, as they are in the present string. The library image becomes a Library helper that fills the same bytes as today: 0x4d and 0x5a at the start, 64 at 0x3c, then 0x50, 0x45, 0x4c and 0x01 at 64, 65, 68 and 69. The opening test then uses both helpers and serves exactly the request it serves now. The comment above that line stays true. For the expired case, Expiry gains an optional day count whose default stays 1, so every existing call keeps giving tomorrow. Expiry(-1) gives yesterday in the same round-trip "o" format, so the only thing that differs is the date.

The new case is a Theory with three InlineData rows: "another installation", "expired" and "wrong hash". Each row spoils exactly one field and keeps the other two as in the good request. So a failure points at one gate and not at a malformed request. The id is Guid.NewGuid().ToString("D"), as the watch test uses for a foreign id. The hash is Sha of some other bytes, so it is well formed but wrong. The package itself is still served, so a repair that skipped the hash comparison would find something to install.

I considered asserting that OpenAL32.dll does not exist after the patch. I do not know what a fresh Installation puts in its client folder, so that assertion could fail for reasons unrelated to the repair. Instead the test writes a known "existing library" file at the target before opening the window. The watch test already writes into env.Client before Open, so the folder exists at that point. After WaitForPatch, the test compares the file byte for byte. WaitForPatch waits on check.Enabled, which its comment says is set only after the audio repair. So by the time the comparison runs, the repair has made its decision. For example, in the "expired" row the request carries yesterday's time. Under correct behaviour the file still holds "existing library". A repair that ignored expires_at would leave the 128 library bytes there instead, and the Assert.Equal on the bytes would fail.

The full check is tested only on a same-size change that the cache still vouches for. A file that is gone is the simpler case but still worth pinning, because the full check is the button a player presses when something is broken. After the existing restore, the test first waits for check.Enabled again. This matters: the file can be restored before RunPatch finishes its audio repair. A PerformClick on a disabled button does nothing, so clicking too early would make the second case wait for nothing. Then the test deletes the map, clicks check and waits until the file exists again and reads "map". It waits for the run to end and checks that OpenAL32.dll still equals the library bytes, so the second full run did not damage the repaired library.

The server-down test is named "StaysUsable", but it only shows that check becomes enabled after the first failure. It never uses the window again. I clear the message and click check a second time. Then I wait for the same kind of result as the first wait: check enabled again, a non-empty message that does not start with "Güncelleme". Finally I assert that the server label still reads "Sunucu kapalı". I thought about also asserting that register and start are enabled. I do not know whether the window disables start while the server is down, so that assertion would guess at behaviour this test is not about. I leave it out.

Clearing the message before the click is what lets the wait tell the second failure from the first. The registration helper uses the same trick. Without it, the leftover message from the opening failure would satisfy the condition at once.

For registration, the send helper today puts "secret1" in both password boxes, so a mismatched confirmation cannot be expressed. I change it to take the name and the confirmation. The password box always gets "secret1" and the confirmation box gets the given value. The three existing calls pass "secret1" as confirmation, so they send exactly what they send now, and their expected texts stay the same. The comment above the helper changes to say what each box now receives. The test name grows to mention the mismatched confirmation, since the name lists the refusals it covers.

The mismatch case follows the pattern of the empty-name case. The expected text is whatever Services.ValidateRegistration returns for "player_two", "secret1", "secret2", "". I first assert that this text is not null or empty. Otherwise a validator that let mismatches through would turn the comparison into a match against an empty reply. The send helper waits for a non-empty message, so that case would time out rather than pass, but the explicit assertion says plainly what is meant.

A refusal alone does not show where it happened. So the case then sends "player_two" with a matching confirmation and expects "Hesap oluşturuldu: player_two". If the mismatched attempt had reached the stub server and created the account, this second send would get the stub's 409 text, "Bu kullanıcı adı zaten kullanılıyor.", and the test would fail. So the pair pins down that the mismatch is refused before anything is sent. It also shows that the dialog still accepts a good registration after three refusals.

The order of the registration calls matters. The player_one calls and the empty-name call stay first and unchanged. The player_two calls come last, so none of the earlier replies can be mistaken for theirs. Each send also waits for dialog.send to be enabled again before reading the message.

Nothing outside the test file changes. The helpers are private statics in the test class, and Theory and InlineData come from the Xunit namespace that is already imported. The served paths, the request fields and the stub's texts are the ones the current tests already rely on, so no stored format or server protocol is touched.

@@ -20,10 +20,23 @@
     /// </summary>
     static string Sha(byte[] data) { using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant(); }
     /// <summary>
-    /// The round-trip format of a time one day ahead keeps every request unexpired for the length
-    /// of a test.
-    /// </summary>
-    static string Expiry() { return DateTime.UtcNow.AddDays(1).ToString("o"); }
+    /// The round-trip format of a time some days ahead; the default of one day keeps a request
+    /// unexpired for the length of a test, and a negative count gives one that has already expired.
+    /// </summary>
+    static string Expiry(int days = 1) { return DateTime.UtcNow.AddDays(days).ToString("o"); }
+    /// <summary>
+    /// Builds a crash-support request whose audio part names one id, the served package as source,
+    /// OpenAL32.dll as target and the given hash, expiring at the given time.
+    /// </summary>
+    static string AudioRequest(string id, string expires, string hash) { return "{\"expires_at\":\"" + expires + "\",\"audio\":{\"client_ids\":[\"" + id + "\"],\"source\":\"" + AudioRepair.PackagePath + "\",\"target\":\"OpenAL32.dll\",\"sha256\":\"" + hash + "\"}}"; }
+    /// <summary>
+    /// Fills the first bytes of a small library image, the kind of file the audio repair installs.
+    /// </summary>
+    static byte[] Library() {
+        byte[] library = new byte[128];
+        library[0] = 0x4d; library[1] = 0x5a; library[0x3c] = 64; library[64] = 0x50; library[65] = 0x45; library[68] = 0x4c; library[69] = 0x01;
+        return library;
+    }
     /// <summary>
     /// check is enabled again only at the end of RunPatch, after the audio repair, so all three
     /// conditions together mean the opening patch and repair have finished.
@@ -35,15 +48,14 @@
         using (var env = new Installation()) {
             // The map bytes are checked as text once installed, and the library bytes are compared
             // whole after the audio repair.
-            byte[] map = Encoding.UTF8.GetBytes("map"), library = new byte[128];
-            library[0] = 0x4d; library[1] = 0x5a; library[0x3c] = 64; library[64] = 0x50; library[65] = 0x45; library[68] = 0x4c; library[69] = 0x01;
+            byte[] map = Encoding.UTF8.GetBytes("map"), library = Library();
             // The test expects a file served under data/client-world to be installed under the
             // client's world folder (see installed below).
             env.Serve("data/client-world/GameMap/a.gmt", map);
             env.Serve(AudioRepair.PackagePath, library);
             // The request names this installation's id, the served package as source, OpenAL32.dll
             // as target and the package's hash; the assertion on OpenAL32.dll relies on that.
-            env.Serve("data/crash-support-request.json", Encoding.UTF8.GetBytes("{\"expires_at\":\"" + Expiry() + "\",\"audio\":{\"client_ids\":[\"" + env.Id + "\"],\"source\":\"" + AudioRepair.PackagePath + "\",\"target\":\"OpenAL32.dll\",\"sha256\":\"" + Sha(library) + "\"}}"));
+            env.Serve("data/crash-support-request.json", Encoding.UTF8.GetBytes(AudioRequest(env.Id, Expiry(), Sha(library))));
             MainForm form = env.Open();
             WaitForPatch(form);
             string installed = Path.Combine(env.Client, "world", "GameMap", "a.gmt");
@@ -60,6 +72,39 @@
             Ui.Get(() => { form.check.PerformClick(); return 0; });
             // The wait ends only when the full check has downloaded the served content again.
             Ui.WaitFor(() => File.ReadAllText(installed) == "map", 60, "the full check to restore the file");
+            // The check is enabled again only when that run, with its audio repair, has ended; a
+            // click before that would find the button disabled.
+            Ui.WaitFor(() => Ui.Get(() => form.check.Enabled), 60, "the full check to finish");
+            // A file that has gone missing is downloaded again by a further full check, and the
+            // repaired library still holds the package's bytes afterwards.
+            File.Delete(installed);
+            Ui.Get(() => { form.check.PerformClick(); return 0; });
+            Ui.WaitFor(() => File.Exists(installed) && File.ReadAllText(installed) == "map", 60, "the full check to restore the deleted file");
+            Ui.WaitFor(() => Ui.Get(() => form.check.Enabled), 60, "the second full check to finish");
+            Assert.Equal(library, File.ReadAllBytes(Path.Combine(env.Client, "OpenAL32.dll")));
+        }
+    }
+    [Theory]
+    [InlineData("another installation")]
+    [InlineData("expired")]
+    [InlineData("wrong hash")]
+    public void LeavesTheAudioLibraryAloneWhenTheRequestIsForAnotherInstallationHasExpiredOrTheHashDiffers(string why) {
+        using (var env = new Installation()) {
+            byte[] library = Library(), existing = Encoding.UTF8.GetBytes("existing library");
+            env.Serve(AudioRepair.PackagePath, library);
+            // Each case spoils exactly one part of a request that would otherwise be applied, and
+            // the package is still served so a repair that skipped a check would find it.
+            string id = why == "another installation" ? Guid.NewGuid().ToString("D") : env.Id;
+            string expires = why == "expired" ? Expiry(-1) : Expiry();
+            string hash = why == "wrong hash" ? Sha(Encoding.UTF8.GetBytes("other")) : Sha(library);
+            env.Serve("data/crash-support-request.json", Encoding.UTF8.GetBytes(AudioRequest(id, expires, hash)));
+            // The library in place before opening must still be there, byte for byte, once the
+            // opening patch and repair have finished.
+            string target = Path.Combine(env.Client, "OpenAL32.dll");
+            File.WriteAllBytes(target, existing);
+            MainForm form = env.Open();
+            WaitForPatch(form);
+            Assert.Equal(existing, File.ReadAllBytes(target));
         }
     }
     [Fact]
@@ -70,30 +115,44 @@
             // check enabled again shows RunPatch got past its catch; the message must hold
             // something other than a text starting with "Güncelleme".
             Ui.WaitFor(() => Ui.Get(() => form.server.Text == "Sunucu kapalı" && form.check.Enabled && form.message.Text != "" && !form.message.Text.StartsWith("Güncelleme")), 60, "the failed patch");
-        }
-    }
-    [Fact]
-    public void RegistersANewAccountAndShowsTheRefusalsOfATakenAndAnEmptyName() {
+            // Staying usable means a full check can be asked for again: the message is cleared so
+            // the wait sees only the new reply, which fails the same way and gives the button back.
+            Ui.Get(() => { form.message.Text = ""; form.check.PerformClick(); return 0; });
+            Ui.WaitFor(() => Ui.Get(() => form.check.Enabled && form.message.Text != "" && !form.message.Text.StartsWith("Güncelleme")), 60, "the failed full check");
+            Assert.Equal("Sunucu kapalı", Ui.Get(() => form.server.Text));
+        }
+    }
+    [Fact]
+    public void RegistersNewAccountsAndShowsTheRefusalsOfATakenNameAnEmptyNameAndAMismatchedConfirmation() {
         using (var env = new Installation()) {
             MainForm form = env.Open();
             WaitForPatch(form);
             // Show(this) makes the dialog owned by the window, so it is the single owned form.
             RegisterForm dialog = Ui.Get(() => { form.register.PerformClick(); return (RegisterForm)form.OwnedForms.Single(); });
             // The message is cleared before each send so the wait can tell a new reply from the
-            // previous one; both password boxes get the same value.
-            Func<string, string> send = name => {
-                Ui.Get(() => { dialog.message.Text = ""; dialog.user.Text = name; dialog.password.Text = dialog.confirm.Text = "secret1"; dialog.send.PerformClick(); return 0; });
+            // previous one; the password box always gets secret1 and the confirmation box the
+            // given value.
+            Func<string, string, string> send = (name, confirm) => {
+                Ui.Get(() => { dialog.message.Text = ""; dialog.user.Text = name; dialog.password.Text = "secret1"; dialog.confirm.Text = confirm; dialog.send.PerformClick(); return 0; });
                 // Waiting for send to be enabled again ensures the click handler has finished, not
                 // only that a message appeared.
                 Ui.WaitFor(() => Ui.Get(() => dialog.message.Text != "" && dialog.send.Enabled), 30, "the registration reply");
                 return Ui.Get(() => dialog.message.Text);
             };
-            Assert.Equal("Hesap oluşturuldu: player_one", send("player_one"));
+            Assert.Equal("Hesap oluşturuldu: player_one", send("player_one", "secret1"));
             // The second use of the same name gets the stub's 409 refusal, shown exactly as the
             // server sent it.
-            Assert.Equal("Bu kullanıcı adı zaten kullanılıyor.", send("player_one"));
+            Assert.Equal("Bu kullanıcı adı zaten kullanılıyor.", send("player_one", "secret1"));
             // The expected text is whatever ValidateRegistration returns for the same fields.
-            Assert.Equal(Services.ValidateRegistration("", "secret1", "secret1", ""), send(""));
+            Assert.Equal(Services.ValidateRegistration("", "secret1", "secret1", ""), send("", "secret1"));
+            // A confirmation that differs is refused with whatever ValidateRegistration returns for
+            // those fields, which must be a real refusal and not an empty text.
+            string mismatch = Services.ValidateRegistration("player_two", "secret1", "secret2", "");
+            Assert.False(string.IsNullOrEmpty(mismatch));
+            Assert.Equal(mismatch, send("player_two", "secret2"));
+            // The same name with a matching confirmation is then accepted, which shows that the
+            // refused attempt never reached the server and the dialog stays usable after refusals.
+            Assert.Equal("Hesap oluşturuldu: player_two", send("player_two", "secret1"));
         }
     }
     [Fact]
